A title at 100% can lose its claim offer for the rest of the session without the player ever getting a usable one. If the main window is not ready when the claim toast is due, or the claim fails with an exception after the click, later refreshes still treat the title as already offered and stay silent until restart. Such a title should be offered again on a later refresh, while a toast that did appear must still not repeat on every tick. ReportAsync should also stop returning true when no toast could even be queued.

The claim toast is protected by _claimShownThisSession, a set of game ids. The refresh tick calls ReportAsync again and again for a title that is genuinely at 100%, so without that set the player would get the same toast on every tick. The rule is one claim toast per id per process, and the set is cleared only when a claim ends neither rewarded nor settled. The rule itself is right. The trouble is that an id enters the set before anyone knows whether a toast appears.

In the in_progress case, ReportAsync adds the id, calls ShowClaimToast and returns true. ShowClaimToast returns void and has several silent ways out. It returns when Application.Current has no dispatcher. Inside the dispatched callback it returns when MainWindow is not a MainWindow or when MainContentGrid is null. Two empty catch blocks swallow everything else. None of these paths tells the caller anything, and none of them takes the id out of the set.

The second leak is in ClaimNowAsync. Its default branch removes the id when the server answers with an unexpected status, so a later tick can offer the claim again. Its catch block does nothing. An exception during the claim is at least as good a reason to retry as an unknown status, yet it leaves the id in the set. The click has been used up, the reward has not been confirmed, and no later tick will offer it.

Take gameId "570" with unlocked 40, total 40 and isHundred true, reported while the main window is still being built. Today Add("570") returns true, the callback finds no content grid and returns, and ReportAsync returns true. On the next tick the window is ready, but Add("570") returns false, so ReportAsync returns false without a toast. Every later tick that gets in_progress for this title behaves the same way until the process ends.

With the new behaviour the first report reserves "570" and queues the callback. The callback calls TryShowClaimToast, gets false because there is no grid, and calls ReleaseClaimOffer("570"). On the next tick TryReserveClaimOffer("570") returns true again, the grid exists, and the toast appears. From then on the id stays reserved, so the third tick returns false, exactly as a repeat does today.

The obvious alternative is to add the id only after the toast has been shown. I don't want that, because the toast is built later on the UI thread. Two overlapping reports for the same title could then both find the id absent and both queue a toast. Reserving first and releasing on failure keeps the one-toast rule strict under overlap. The cost is small: a report that arrives between the reservation and the failed callback returns false, and the tick after it can try again.

I also considered awaiting the dispatcher operation, so that ReportAsync could return whether the toast really appeared. That would make the report depend on the UI thread being free. If any caller ever blocks the UI thread while waiting for a report, the two would wait for each other. The existing comment defines true as "a claim toast was queued", and I keep that meaning. Only the callback knows the final outcome, so the callback does the release.

One return value does change. When there is no dispatcher, or when queueing throws, nothing is queued, yet ReportAsync returns true today. QueueClaimToast reports that case as false, so ReportAsync releases the id and returns false. All the sync services await ReportAsync, but only one of them branches on the bool, and for that one a false is the honest answer when no offer was made. It can also get true more than once for a title whose queued toast keeps failing to appear. That follows from the "queued" meaning and should be harmless, though what that branch does with the value still has to be checked.

Retrying does not add server traffic by itself. The session set is consulted inside the in_progress case, which means the status for that tick has already been received. Today a title with a lost offer goes through the same check on each tick and then drops the answer. The only new work is one more attempt to queue a toast, and it stops as soon as a toast appears.

For the claim path, the catch block in ClaimNowAsync calls ReleaseClaimOffer, the same helper that the default branch now uses. I looked at whether this could reopen a title that was in fact paid, for example when the reply is lost after the server has granted the reward. The next offer only follows a fresh report, and that report probably gets already_rewarded and settles the title instead of showing a toast. If a second claim does go out, it carries the same idempotency key for that title. Releasing is therefore the safer choice compared with silence.

The UI part moves into TryShowClaimToast, which returns true only after ShowActionableToast has returned, and false from the window check or from its catch. Splitting it from QueueClaimToast gives the two kinds of failure separate results: one is known immediately on the calling thread, the other only later on the UI thread. The title text, flavour text, colour, label, cover and click action stay as they are. If ShowActionableToast were to throw after putting something on screen, a later tick could show a second toast. I accept that, because a duplicate offer is better than a lost one.

A toast that appears and is then ignored stays reserved. That is the existing promise of one toast per id per process, and this work is about offers that never reached the player or whose claim broke, not about reminders. The reservation and the release both take the lock on _claimShownThisSession itself, as the present code does. This matters because the release can now run on the UI thread while a report runs elsewhere.

Several comments have to follow the behaviour. The file header says a title gets one claim toast per session, and the comment on the set names a failed claim as the only reason for clearing it. Both need to mention the toast that could not be shown. The summary on ReportAsync says nothing about its result, and since the false case becomes wider, it should state what true means.

A test should pin the cheapest case first. With no WPF Application in the process and an economy client that answers in_progress, two reports of "570" at 40 of 40 should both return false, where today the first returns true. With a running dispatcher and no content grid, a report followed by a second one after the grid exists should produce exactly one toast, and a third should return false. For the claim, a check that throws after the click should be followed by a new toast on the next report. How easily ServerEconomyClient can be given canned answers still has to be checked.

@@ -3,9 +3,10 @@
  * about each reported game and remembering which titles are finished with. ReportAsync runs a
  * non-claiming check, and settled statuses add the id to a set that is read once from a secure
  * file and rewritten on each new entry. A title at 100% with status in_progress gets one claim
- * toast per session, and clicking it runs ClaimNowAsync with a claim request. Mastery calls are
- * spaced at least 1.5 seconds apart. The settled set is locked by _dedupGate, and the toast guard
- * is locked on itself.
+ * toast per session, and clicking it runs ClaimNowAsync with a claim request. If the toast cannot
+ * be shown or the claim fails, a later report offers it again. Mastery calls are spaced at least
+ * 1.5 seconds apart. The settled set is locked by _dedupGate, and the toast guard is locked on
+ * itself.
  */
 using EvmeRen.Models;
 using EvmeRen.Services.Core;
@@ -107,7 +108,8 @@
 
         // Per-session shown-once guard for the manual-claim toast: the refresh tick re-runs
         // ReportAsync for a genuinely-100% title on every tick, and only a settled result
-        // adds an id to _settled. One claim toast per id per process; cleared when a
+        // adds an id to _settled. One claim toast per id per process; an id is reserved
+        // before its toast is queued and released when the toast cannot be shown or the
         // claim ends neither rewarded nor settled, so a later 100% refresh can retry.
         private readonly HashSet<string> _claimShownThisSession =
             new(StringComparer.OrdinalIgnoreCase);
@@ -123,7 +125,9 @@
         }
 
         /// <summary>
-        /// Pushed by the monitor after each completion refresh. Idempotent.
+        /// Pushed by the monitor after each completion refresh. Idempotent. Returns true only
+        /// when a claim toast was queued by this call; a toast that then fails to appear is
+        /// offered again by a later report.
         /// </summary>
         public async Task<bool> ReportAsync(GameData? game, string gameId, int unlocked, int total, bool isHundred, string? verifyRef = null)
         {
@@ -158,15 +162,13 @@
                         // cover come from the game.
                         if (isHundred && game != null)
                         {
-                            bool isNew;
-                            lock (_claimShownThisSession)
-                                isNew = _claimShownThisSession.Add(gameId);
-                            // Add returns false when this id already had a toast this process, so
-                            // later ticks return false without another toast.
-                            if (!isNew) return false;
-                            ShowClaimToast(game, gameId, unlocked, total, verifyRef);
+                            // The id is reserved before the toast is queued, so overlapping
+                            // reports cannot both offer the claim and later ticks stay quiet.
+                            if (!TryReserveClaimOffer(gameId)) return false;
                             // True means a claim toast was queued, not that a reward was paid.
-                            return true;
+                            if (QueueClaimToast(game, gameId, unlocked, total, verifyRef)) return true;
+                            ReleaseClaimOffer(gameId);
+                            return false;
                         }
                         return false;
 
@@ -177,45 +179,78 @@
             catch { return false; /* best-effort: title opens never block */ }
         }
 
-        private void ShowClaimToast(GameData game, string gameId, int unlocked, int total, string? verifyRef)
+        /// <summary>
+        /// Reserves the session's claim toast for this id. Returns false when the id is already
+        /// reserved.
+        /// </summary>
+        private bool TryReserveClaimOffer(string gameId)
+        {
+            lock (_claimShownThisSession) return _claimShownThisSession.Add(gameId);
+        }
+
+        /// <summary>
+        /// Gives the reservation back, so a later 100% report can offer the claim again.
+        /// </summary>
+        private void ReleaseClaimOffer(string gameId)
+        {
+            lock (_claimShownThisSession) _claimShownThisSession.Remove(gameId);
+        }
+
+        /// <summary>
+        /// Queues the claim toast on the UI thread. Returns false when it could not be queued; a
+        /// queued toast that then fails to appear releases the reservation itself.
+        /// </summary>
+        private bool QueueClaimToast(GameData game, string gameId, int unlocked, int total, string? verifyRef)
         {
             try
             {
                 var dispatcher = System.Windows.Application.Current?.Dispatcher;
-                if (dispatcher == null) return;
+                if (dispatcher == null) return false;
 
                 // The toast is built on the UI thread through the dispatcher because this method
                 // is reached after ConfigureAwait(false) continuations.
                 _ = dispatcher.InvokeAsync(() =>
                 {
-                    try
+                    if (!TryShowClaimToast(game, gameId, unlocked, total, verifyRef))
+                        ReleaseClaimOffer(gameId);
+                });
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Builds and shows the claim toast; must run on the UI thread. Returns false when the
+        /// toast was not shown.
+        /// </summary>
+        private bool TryShowClaimToast(GameData game, string gameId, int unlocked, int total, string? verifyRef)
+        {
+            try
+            {
+                // Nothing is shown unless the main window is a MainWindow with its content grid
+                // already in place.
+                if (System.Windows.Application.Current.MainWindow is not MainWindow mainWindow || mainWindow.MainContentGrid == null) return false;
+
+                string streak = LocalizationManager.Tr("100% COMPLETE - CLAIM YOUR REWARD");
+                string flavor = string.Format(LocalizationManager.Tr("{0} on {1} - click to claim"), game.Name, game.Platform);
+
+                EvmeRen.Controls.AchievementToast.ShowActionableToast(
+                    mainWindow.MainContentGrid,
+                    "🏆",
+                    streak,
+                    flavor,
+                    "#FFD700",
+                    LocalizationManager.Tr("REWARD READY"),
+                    () =>
                     {
-                        // Nothing is shown unless the main window is a MainWindow with its content
-                        // grid already in place.
-                        if (System.Windows.Application.Current.MainWindow is not MainWindow mainWindow || mainWindow.MainContentGrid == null) return;
-
-                        string streak = LocalizationManager.Tr("100% COMPLETE - CLAIM YOUR REWARD");
-                        string flavor = string.Format(LocalizationManager.Tr("{0} on {1} - click to claim"), game.Name, game.Platform);
-
-                        EvmeRen.Controls.AchievementToast.ShowActionableToast(
-                            mainWindow.MainContentGrid,
-                            "🏆",
-                            streak,
-                            flavor,
-                            "#FFD700",
-                            LocalizationManager.Tr("REWARD READY"),
-                            () =>
-                            {
-                                // The claim task is discarded; ClaimNowAsync catches its own
-                                // exceptions, so nothing escapes into the click handler.
-                                _ = ClaimNowAsync(game, gameId, unlocked, total, verifyRef);
-                            },
-                            AchievementIconMapper.FirstUsableCover(new[] { game.CoverImagePath }));
-                    }
-                    catch { }
-                });
-            }
-            catch { }
+                        // The claim task is discarded; ClaimNowAsync catches its own
+                        // exceptions, so nothing escapes into the click handler.
+                        _ = ClaimNowAsync(game, gameId, unlocked, total, verifyRef);
+                    },
+                    AchievementIconMapper.FirstUsableCover(new[] { game.CoverImagePath }));
+                return true;
+            }
+            catch { return false; }
         }
 
         private async Task ClaimNowAsync(GameData game, string gameId, int unlocked, int total, string? verifyRef)
@@ -250,7 +285,7 @@
                         await MarkSettledAsync(gameId).ConfigureAwait(false);
                         return;
                     default:
-                        lock (_claimShownThisSession) _claimShownThisSession.Remove(gameId);
+                        ReleaseClaimOffer(gameId);
                         return;
                 }
 
@@ -260,7 +295,12 @@
 
                 await MarkSettledAsync(gameId).ConfigureAwait(false);
             }
-            catch { /* best-effort: the manual claim never throws into the toast click surface */ }
+            catch
+            {
+                // Best-effort: the manual claim never throws into the toast click surface. The
+                // outcome is unknown here, so a later tick may check and offer the claim again.
+                ReleaseClaimOffer(gameId);
+            }
         }
 
         /// <summary>
